The charges statement query for order details can return several rows, but the business layer only ever hands back the first one. Every later row is dropped without any sign, so a caller that wants the whole statement, or wants to add up charges across it, has no way to get the data here. Please make it possible to get every row of the statement for the same set of filters, in the order the query returns them, with an empty result treated as an empty statement. The existing single-row call must keep behaving exactly as it does now.

The present method runs one query, takes `OrderDs.Tables[0]`, projects its rows through `Select(row => new getExtraLevies ...)` and finishes with `.First()`. The result is a single object whatever the size of the table. The comment beside the call says so plainly: with five rows, the other four are neither read nor merged. The summary goes further and says that callers needing every row or totals cannot get them from this method.

The cause is not the data layer. By the time the projection starts, the whole table is already in memory as a `DataTable`, and the lambda could map any row in it. Only the terminal `First` throws the rest away. So nothing is missing from the query itself; what is missing is a public way to ask for the complete projection.

Take a result with three rows whose `OOWNCODE` values are C001, C002 and C003. Today the caller receives one object, probably carrying C001 in `OOWNCODE`, and learns nothing about the other two. With the new list method the same thirteen arguments give a `List<getExtraLevies>` with a `Count` of 3, in the order C001, C002, C003, and the single-row method still gives the C001 object.

The second example is an empty table. Today `First` throws `InvalidOperationException`, and that has to stay, because a caller may rely on the exception to detect that nothing matched. For a list, though, zero rows is an ordinary answer, so `ToList` on the empty sequence gives a list with a `Count` of 0 and no exception. The two methods differ here on purpose, and the comments on both say which does what.

I do not want to change the return type of `getOrderDetailsBromStatement`. Anything that reads a property straight off its result would stop compiling, and its contract of one object or an exception is clearly documented. A separate public method, `getOrderDetailsBromStatementList`, with the same parameters in the same order, leaves that contract alone and makes the choice visible at the call site.

The tempting shortcut is to copy the method and swap `First` for `ToList`. That duplicates a very long object initializer, and a column introduced later in one copy and forgotten in the other would make the two methods disagree about the same row. I prefer to move the initializer into a private method, `toOrderDetailsBromStatement`, which takes one `DataRow` and returns one `getExtraLevies`. Both public methods then go through it.

The initializer refers to a variable called `CrossMonthTable` in each of its `Columns.Contains` checks. Inside the new method I get that table from `row.Table`, which for a row enumerated from a table is that same table. Declaring the local under the same name means the individual property mappings stay word for word as they are, so there is little room for a slip among so many similar names.

The query gets the same treatment. The comment on it warns that the arguments go by position and that most of them are strings, so two swapped filters still compile and silently query the wrong thing. Writing that call out a second time doubles the risk. A private `getOrderDetailsBromStatementTable` keeps the one data-layer call and returns the first table. The public methods still forward thirteen arguments to it, but with names identical on both sides, which is easy to check by eye.

I consider returning totals as well, since the summary mentions them, and decide against it. The statement has a large number of numeric columns, and nothing here says which are amounts that may be added and which are something else. Adding up a rate or a flag would give a plausible but meaningless figure. With every row available, a caller can sum exactly the fields it understands, for example `NSTAX` across the list.

I also think about returning a lazy `IEnumerable<getExtraLevies>`. The class derives from a disposable base, and the mapping goes through `bllBase`, so a sequence enumerated after the business object is disposed might probably fail in a confusing place. It would also rebuild every object on each enumeration. `ToList` does the mapping once, inside the call, and any conversion error surfaces there.

For the single-row method I keep the `Select` followed by `First` rather than mapping through a list and taking its first element. `Select` is deferred, so only row zero is ever converted. If it went through the full list, a bad value in row four would make today's working single-row call throw, and every call would pay to convert rows that it discards. The explanation of that behaviour moves along with the call it describes.

The exception paths otherwise remain as they are. A `DataSet` without any table still fails on the `Tables[0]` index before any mapping begins, now for both methods. Nothing catches errors from the query, so they reach the caller of either method. `cIsincode` still goes through `BLLConverter.GetString`, and I leave that alone because its handling of an absent column belongs to that converter.

A few surrounding things have to follow. `List<T>` needs `System.Collections.Generic`, which becomes one more import. The header comment speaks of one method and says that a call needs at least one row, which would be false for the list, so it is rewritten. The summary on the existing method should point to the new one. Since the class is partial, it still has to be checked that no other part already uses the three new member names.

Tests should pin both methods against the same table. With three rows, the list has three entries in row order and its first entry carries the same values as the single-row result. With no rows, the list is empty while the single-row call throws `InvalidOperationException`. With a table lacking `CLIENTNAME`, every entry has an empty string there, not just the first. A final case with an unconvertible value in a later row should show the single-row call unaffected.

@@ -1,13 +1,16 @@
 /*
- * Loads a charges statement for one order-detail query and turns the first row it returns into a
- * getExtraLevies object. The one method here, on the partial class BLLCrossMonth, hands every
- * filter straight to DALOrderBook.GetOrderDetailsBromStatement, reads the first table of the
- * returned DataSet and maps its columns by name onto the object's properties. Each mapped column
- * is optional: a column absent from the result leaves its property at an empty string or zero
- * instead of throwing. No state is kept between calls, and only the first row is ever used, so a
- * call needs a result with at least one row.
+ * Loads a charges statement for one order-detail query and turns the rows it returns into
+ * getExtraLevies objects. Two public methods on the partial class BLLCrossMonth share one query
+ * and one column mapping: getOrderDetailsBromStatement returns the first row only and needs a
+ * result with at least one row, while getOrderDetailsBromStatementList returns every row and
+ * answers an empty result with an empty list. Both hand every filter straight to
+ * DALOrderBook.GetOrderDetailsBromStatement, read the first table of the returned DataSet and map
+ * its columns by name onto the object's properties. Each mapped column is optional: a column
+ * absent from the result leaves its property at an empty string or zero instead of throwing. No
+ * state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -24,11 +27,44 @@
         /// thirteen arguments is checked, trimmed or defaulted here: null or empty codes, an
         /// InsType of zero and a frmDate later than toDate all reach the data layer exactly as
         /// given, so whatever filtering they imply is decided there. The result is never null,
-        /// because an empty result throws before the return rather than yielding a default. Callers
-        /// that need every row, or totals across rows, cannot get them from this method, since
-        /// later rows are dropped unseen.
+        /// because an empty result throws before the return rather than yielding a default. Later
+        /// rows are dropped unseen, so callers that need every row, or that add up charges across
+        /// rows, should call getOrderDetailsBromStatementList with the same arguments instead.
         /// </summary>
         public getExtraLevies getOrderDetailsBromStatement(string UserName, string CYYYYMM, string CCLIENTCODE, int InsType, string CPAYIN, DateTime frmDate, DateTime toDate, string CFamilyCode, string CCLUSTERCODE, string CAREACODE, string CREGIONCODE, string CNATIONALCODE, string CBRANCHCODE)
+        {
+
+            DataTable StatementTable = getOrderDetailsBromStatementTable(UserName, CYYYYMM, CCLIENTCODE, InsType, CPAYIN, frmDate, toDate, CFamilyCode, CCLUSTERCODE, CAREACODE, CREGIONCODE, CNATIONALCODE, CBRANCHCODE);
+            // Select is deferred, so First projects just the first row and never builds objects
+            // for the rest; a table with five rows yields the values of row zero, and the other
+            // four are neither read nor merged. With zero rows First throws
+            // InvalidOperationException, so a normal return means an object was built. The object
+            // is a new instance created by this call and shared with nothing else here, so a
+            // caller may change its fields without affecting later calls.
+            return StatementTable.AsEnumerable().Select(row => toOrderDetailsBromStatement(row)).First();
+        }
+
+        /// <summary>
+        /// Returns one getExtraLevies for every row of the statement query, in the order the query
+        /// returns them. The arguments are the same as those of getOrderDetailsBromStatement and
+        /// are likewise passed on unchecked. The result is never null: a query that matches
+        /// nothing gives an empty list, where the single-row method throws. Rows are neither
+        /// merged nor totalled here, so a caller that needs a sum adds up the fields it wants.
+        /// </summary>
+        public List<getExtraLevies> getOrderDetailsBromStatementList(string UserName, string CYYYYMM, string CCLIENTCODE, int InsType, string CPAYIN, DateTime frmDate, DateTime toDate, string CFamilyCode, string CCLUSTERCODE, string CAREACODE, string CREGIONCODE, string CNATIONALCODE, string CBRANCHCODE)
+        {
+
+            DataTable StatementTable = getOrderDetailsBromStatementTable(UserName, CYYYYMM, CCLIENTCODE, InsType, CPAYIN, frmDate, toDate, CFamilyCode, CCLUSTERCODE, CAREACODE, CREGIONCODE, CNATIONALCODE, CBRANCHCODE);
+            // ToList maps all rows before returning, so a value that cannot be converted throws
+            // from this call and not later, while the caller is walking the result.
+            return StatementTable.AsEnumerable().Select(row => toOrderDetailsBromStatement(row)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the statement query and returns its first table. Both public methods load their
+        /// rows here, so the long positional call to the data layer is written only once.
+        /// </summary>
+        private DataTable getOrderDetailsBromStatementTable(string UserName, string CYYYYMM, string CCLIENTCODE, int InsType, string CPAYIN, DateTime frmDate, DateTime toDate, string CFamilyCode, string CCLUSTERCODE, string CAREACODE, string CREGIONCODE, string CNATIONALCODE, string CBRANCHCODE)
         {
 
             // All thirteen arguments are forwarded by position in the order they arrive, and most
@@ -44,7 +80,19 @@
             // property below checks for its own column, so the query can return a narrower or
             // wider set of columns without this mapping breaking, and extra columns are simply
             // never read.
-            DataTable CrossMonthTable = OrderDs.Tables[0];
+            return OrderDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one getExtraLevies from one row of the statement table. Both public methods map
+        /// their rows here, so a column added to this mapping reaches the single-row result and
+        /// the list alike.
+        /// </summary>
+        private getExtraLevies toOrderDetailsBromStatement(DataRow row)
+        {
+
+            // The row's own table tells which columns the query returned.
+            DataTable CrossMonthTable = row.Table;
             // Maps columns onto properties by name, each guarded by Columns.Contains so a missing
             // column yields "" for text and 0 for the Double and Int64 fields instead of an
             // indexer exception; a table holding only OOWNCODE and NSTAX fills those two and
@@ -54,7 +102,7 @@
             // Cteamleadername, Cintroducername, Crelationshipname and Cdealername reread their
             // upper-case twins' columns. cIsincode uses BLLConverter.GetString without a Contains
             // check.
-            getExtraLevies objgetExtraLevies = CrossMonthTable.AsEnumerable().Select(row => new getExtraLevies
+            return new getExtraLevies
             {
                 OOWNCODE = CrossMonthTable.Columns.Contains("OOWNCODE") ? bllBase.StringWithoutTrim(row["OOWNCODE"], true) ?? "" : "",
                 CLIENTNAME = CrossMonthTable.Columns.Contains("CLIENTNAME") ? bllBase.StringWithoutTrim(row["CLIENTNAME"], true) ?? "" : "",
@@ -204,15 +252,7 @@
                 cIsincode = BLLConverter.GetString(row, "cIsincode"),
 
 
-            }).First();
-
-            // Select is deferred, so First projects just the first row and never builds objects
-            // for the rest; a table with five rows yields the values of row zero, and the other
-            // four are neither read nor merged. With zero rows First throws
-            // InvalidOperationException, so reaching this return means an object was built. The
-            // object is a new instance created by this call and shared with nothing else here, so
-            // a caller may change its fields without affecting later calls.
-            return objgetExtraLevies;
+            };
         }
     }
 }
